The shared test helpers can only wait for the first line with a given prefix. An earlier line with the same prefix satisfies every later wait at once. A test that needs to see a callback arrive a second time, such as a new display code after the signaling server restarts, has to write its own spin loop. There is also no way to check that a callback does not arrive. Peers expose only the code from their first connection. The helpers should let tests wait for a repeated line, assert that no further matching line shows up, and obtain a peer's later display codes.

Today `Recorder.WaitFor` spins until `Lines.FirstOrDefault(l => l.StartsWith(prefix))` finds something, and then returns that line. Its own comment warns that it returns the first match, not the newest one, so an older line with the same prefix ends the wait immediately. `DisplayCode` builds on it by waiting for "status 0 server" and taking the second quoted value. As a result, every call to `DisplayCode` on the same recorder returns the same code, even after the server has sent another one. `Peer.Code` is read once in the constructor and never changes.

The gap shows up in tests that restart the server. I know of a flow test that stops and starts the server and then spins by hand until two "code" lines are present. It uses a bare `SpinWait.SpinUntil` on a `Count` over the lines, so a timeout there is not even asserted. Any test that wants the second code from a `Peer` has nothing to call. Tests that want to prove something did not happen, for example that a stream timeout never fires, have no helper either. `WaitFor` can only confirm presence.

I want one coherent addition to `Recorder`: count lines with a prefix, wait for the n-th matching line, and fail if the number of matching lines rises above an expected count during a window. The display-code parsing then gets an n-th form on top of that, and `Peer` gets a way to ask for its next code.

I am deliberately leaving `WaitFor` unchanged. Routing it through the new n-th wait with n = 1 would be tidy, but its failure message "no '…' in: …" would become "fewer than 1 …". Tests may read or rely on that text. So `WaitFor` keeps its body, and only its inline comment gains a pointer to `WaitForNth` for later lines. `WaitForNth` gets its own message, "fewer than {n} '{prefix}' in:", followed by the same joined listing of every recorded line. That keeps diagnostics consistent in style.

For the n-th lookup I use `Lines.Where(...).Skip(n - 1).FirstOrDefault()` inside the same `SpinWait.SpinUntil` pattern. Enumerating a `ConcurrentQueue` gives a snapshot in enqueue order, so the count runs from the oldest recorded line, and callbacks arriving on other threads cannot corrupt the walk. I also considered a cursor that consumes lines as they are matched. That would change the meaning of existing `WaitFor` calls that deliberately re-read old lines, and it would make `Lines.ToArray()` comparisons in other tests depend on what had been consumed. Counting from the start has neither problem. n below one makes no sense, so it fails an assertion with the value in the message instead of silently behaving like n = 1.

The negative check is `AssertNoMore(prefix, count, durationMs)`. It asserts that `SpinUntil(() => Count(prefix) > count, durationMs)` stays false. With count 0 it means "never arrives". With the current `Count(prefix)` it means "nothing further arrives". `SpinUntil` evaluates the condition before it starts waiting, so a count that is already exceeded fails at once rather than after the full duration. A passing check necessarily lasts the whole window. I give it a default of 2000 ms, much shorter than the 15000 ms used for positive waits, because every passing call pays that full time. The doc comment says so.

On the parsing side, the quote-splitting explanation now belongs to a private static `CodeOf(string line)`. It still does `line.Split('"')[3]`. `DisplayCode` becomes `CodeOf(WaitFor("status 0 server", timeoutMs))`, which gives exactly what it gives now, with the same default timeout and the same failure text. `NthDisplayCode(n, timeoutMs)` does the same over `WaitForNth`. Take a recorder holding `status 0 server {"code":"111"}` and later `status 0 server {"code":"222"}`. Today `DisplayCode()` returns "111" no matter how often it is called. After the change, `DisplayCode()` still returns "111" and `NthDisplayCode(2)` returns "222". If only the first line is present, `NthDisplayCode(2)` times out with "fewer than 2 'status 0 server' in: status 0 server {"code":"111"}".

`Peer` gains a private counter that starts at one, because `Code` already accounts for the first code. `NextCode(timeoutMs)` asks for `NthDisplayCode(_codesSeen + 1, timeoutMs)` and increments the counter only after that returns. A failed wait throws from the assertion, so the counter stays where it was. A retry then waits for the same code rather than skipping one. `Code` itself remains a readonly field with its current value, because tests build "status 0 {sender.Code} …" expectations from it. Whether a peer actually reconnects and receives a fresh code after `Stop` and `Start` probably depends on the service. That is why the comment speaks of a code that a new connection may bring, and does not promise one.

Edge cases: prefixes are matched with `StartsWith` exactly as `WaitFor` does, so "status 0 server" in the n-th and counting helpers behaves identically to today. Passing a count below the current number of matches to `AssertNoMore` fails immediately, which is the right signal for a test that miscounted. The new `Count` method on `Recorder` sits alongside the LINQ `Count` extension used on `Lines`. Inside `Count` the call is on `Lines`, so overload resolution picks the extension, and elsewhere `Count(prefix)` resolves to the instance method.

Nothing else in the file needs to change. `SignalingServer` already keeps its port across `Stop` and `Start`, which is what makes a second code meaningful. The header comment should mention that recorders can wait for repeated or absent lines and that peers can hand out later codes, so a reader knows these helpers exist.

Tests built on this should pin down a few things. `NthDisplayCode(2)` returns the second code and not the first after a restart. `NextCode` called twice in a row asks for the second and then the third code. `AssertNoMore("stream timeout", 0)` passes when no such line is recorded and fails immediately once one is. Existing calls such as `WaitFor($"status 0 {sender.Code}")` and `DisplayCode()` keep returning the same lines they do now.

@@ -1,7 +1,8 @@
 /*
  * Provides the helpers the tests share. SignalingServer runs the DisplayServer process on a free
- * local port, Recorder turns callbacks into text lines that tests wait on, and Peer is an
- * in-process service already connected to that server, with its own display code. A test usually
+ * local port, Recorder turns callbacks into text lines that tests wait on, including repeated
+ * lines and lines that must not arrive, and Peer is an in-process service already connected to
+ * that server, with its own display code and the codes it is given later. A test usually
  * creates a server first, then Peers or a DisplayFlow pointed at its Url, and disposes them in
  * reverse order.
  */
@@ -75,8 +76,36 @@
             string line = null;
             // Returns the first matching line, not the newest one, so an older line with the same
             // prefix satisfies the wait at once. On timeout the message lists every recorded line.
+            // To wait for a later line with the same prefix, use WaitForNth.
             Assert.True(SpinWait.SpinUntil(() => (line = Lines.FirstOrDefault(l => l.StartsWith(prefix))) != null, timeoutMs), $"no '{prefix}' in: {string.Join(" | ", Lines)}");
             return line;
+        }
+
+        /// <summary>Counts the lines recorded so far that start with the prefix.</summary>
+        public int Count(string prefix) => Lines.Count(l => l.StartsWith(prefix));
+
+        /// <summary>
+        /// Waits until at least n lines start with the prefix and gives the n-th of them, counted
+        /// from one in the order they were recorded. For n = 1 it matches the same line as WaitFor.
+        /// </summary>
+        public string WaitForNth(string prefix, int n, int timeoutMs = 15000)
+        {
+            Assert.True(n >= 1, $"n must be at least 1, got {n}");
+            string line = null;
+            // The queue enumerates a snapshot in enqueue order, so Skip counts matching lines from
+            // the oldest one on. On timeout the message lists every recorded line.
+            Assert.True(SpinWait.SpinUntil(() => (line = Lines.Where(l => l.StartsWith(prefix)).Skip(n - 1).FirstOrDefault()) != null, timeoutMs), $"fewer than {n} '{prefix}' in: {string.Join(" | ", Lines)}");
+            return line;
+        }
+
+        /// <summary>
+        /// Fails if more than count lines start with the prefix at any moment within the duration.
+        /// With count 0 it checks that a callback never arrives; with the current Count it checks
+        /// that no further one follows. A passing check always lasts the whole duration.
+        /// </summary>
+        public void AssertNoMore(string prefix, int count, int durationMs = 2000)
+        {
+            Assert.False(SpinWait.SpinUntil(() => Count(prefix) > count, durationMs), $"more than {count} '{prefix}' in: {string.Join(" | ", Lines)}");
         }
 
         /// <summary>
@@ -84,7 +113,16 @@
         /// example, {"code":"123456789"} splits into {, code, :, 123456789 and }, and index 3 is
         /// 123456789.
         /// </summary>
-        public string DisplayCode(int timeoutMs = 15000) => WaitFor("status 0 server", timeoutMs).Split('"')[3];
+        private static string CodeOf(string line) => line.Split('"')[3];
+
+        /// <summary>Waits for the first display code the server sends and gives it.</summary>
+        public string DisplayCode(int timeoutMs = 15000) => CodeOf(WaitFor("status 0 server", timeoutMs));
+
+        /// <summary>
+        /// Waits for the n-th display code the server sends, counted from one, and gives it. A
+        /// peer that connects again can be given a further code this way.
+        /// </summary>
+        public string NthDisplayCode(int n, int timeoutMs = 15000) => CodeOf(WaitForNth("status 0 server", n, timeoutMs));
     }
 
     /// <summary>A peer, sender or receiver, made of the library's own in-process host service.</summary>
@@ -93,6 +131,11 @@
         public readonly Recorder Events = new();
         public readonly IDisplayHostService Service;
         public readonly string Code;
+
+        /// <summary>
+        /// How many display codes this peer has accounted for, starting at one for Code.
+        /// </summary>
+        private int _codesSeen = 1;
 
         public Peer(SignalingServer server)
         {
@@ -104,6 +147,18 @@
             Code = Events.DisplayCode();
         }
 
+        /// <summary>
+        /// Waits for the display code that follows the last one this peer has accounted for, such
+        /// as one that a new connection may bring after the server restarts, and gives it. A call
+        /// that times out fails the test and leaves the count as it was.
+        /// </summary>
+        public string NextCode(int timeoutMs = 15000)
+        {
+            var code = Events.NthDisplayCode(_codesSeen + 1, timeoutMs);
+            _codesSeen++;
+            return code;
+        }
+
         public void Dispose() => Service.DeInitialize();
     }
 }
